The four RAM strings for this chip can only be read through separately named properties, so code that works through the segments by number needs its own mapping. Allow a segment to be requested by number, 1 to 4, and reject any other number.

The header comment says that the class supplies fixed RAM initialisation data through four properties, each returning a constant hex string. The comment after the last property marks it as the fourth string, so the segments already have an order. That numbering exists only in comments, however. Code that holds a segment number has to translate it into a property name itself, and every such translation is a chance to swap two segments without any error.

I want the class that owns the strings to own the numbering too. GetRamStr takes a segment number and returns the matching property, with 1 for RamAStr and 4 for RamDStr. I count from one because the existing comment already calls the last string the fourth. Returning an array of all four strings would also work, but its indexes would start at zero and disagree with that comment. The method goes after the region, because the region holds the interface members and this is an addition of the class itself. It reads the properties instead of repeating their text, so each string still has one definition.

Today a caller that holds 3 needs its own branch to reach RamCStr. With the method, GetRamStr(3) returns exactly what RamCStr returns. The numbers 0 and 5 name no segment, so both throw ArgumentOutOfRangeException with the parameter name segment. An empty string would be worse there, because it could pass for valid data with no content. The exception type needs the System namespace, which becomes a new import beside System.Windows.Forms.

The header gains a sentence about the lookup, and the strings themselves are not touched. A test should pin down that 1 to 4 return the same text as the four properties in order, and that 0 and 5 throw. The base class probably has no member called GetRamStr, but that still has to be checked, since a member with the same signature would be hidden.

@@ -2,7 +2,9 @@
  * Supplies fixed RAM initialisation data for chip type 259, the value also used by the scanner
  * config data class. Each of the four properties returns a constant hex string, so every read
  * yields the same text. The constructor adds nothing to the base initialisation.
+ * GetRamStr selects one of the four strings by its segment number, 1 to 4.
  */
+using System;
 using System.Windows.Forms;
 using SyveTra.GigabitSystem.Common;
 
@@ -56,5 +58,23 @@
         }//第四段字符串
 
         #endregion
+
+        // Segments are numbered from 1, in the order RamAStr, RamBStr, RamCStr, RamDStr.
+        public string GetRamStr(int segment)
+        {
+            switch (segment)
+            {
+                case 1:
+                    return RamAStr;
+                case 2:
+                    return RamBStr;
+                case 3:
+                    return RamCStr;
+                case 4:
+                    return RamDStr;
+                default:
+                    throw new ArgumentOutOfRangeException("segment");
+            }
+        }
     }
 }
